When building a result from a system table query row fails, the error gives the original message and the query but not how far reading had got. Include the failing row's position and how many rows succeeded before it, so a single bad row can be told apart from a query that never works.

Each row goes through resultBuilder and the outcome is appended to resultList. When the builder throws, the catch block raises InvalidDmvQueryResultException with general advice, the original message and the result set's Description. Nothing in that text depends on how many rows had already gone through. A failure on the very first row, which suggests the query or the builder is wrong for this server, reads the same as a failure on row 4000, which suggests one odd object in the database. Someone rerunning the query by hand has no idea where to look.

The information is already at hand. A row only enters resultList once its builder has returned, so resultList.Count inside the catch block is exactly the number of rows built before the failing one, and the failing row is the next. I prefer that to a separate counter, which would be a second piece of state to keep in step with the list. I considered printing the failing row's column values, but reading from a row that has just failed could throw again inside the handler and hide the real error.

Take a builder that throws "Specified cast is not valid." on the third row. Today the original message is followed directly by the query. With the change, a line between them says "Row that could not be read: 3 (2 rows read successfully before it)". If the first row fails, the line says "1 (no rows had been read successfully before it)". A failure on the second row needs the singular, "1 row", so the wording gets a small helper of its own instead of crowding an already long message.

The exception type, the inner exception and the rest of the text stay as they are, so only code comparing the whole message would notice, and I doubt any does. Tests should pin failures on the first, second and third rows, and check that the query description still comes last.

@@ -28,13 +28,16 @@
 
                     try
                     {
+                        // A row is only added once it has been built, so if the builder throws, the
+                        // list's Count is the number of rows that came before the failing one.
                         resultList.Add(resultBuilder(resultSet));
                     }
                     catch (Exception ex)
                     {
-                        // The original exception is kept as the inner exception, and its message
-                        // and the result set's Description are appended to the text.
-                        throw new InvalidDmvQueryResultException($"An unexpected error was encountered while querying the database system tables (for {GetFriendlyNameForResultType(typeof(T))}). You may have insufficient permissions, or the database may be in an inconsistent state.  You are recommended to use SQL Compare with dbo permissions.  You can check the database is in a consistent state by running DBCC CHECKDB.\r\nOriginal error message: {ex.Message}\r\nQuery being executed: {resultSet.Description}", ex);
+                        // The original exception is kept as the inner exception, and its message,
+                        // the position of the failing row and the result set's Description are
+                        // appended to the text.
+                        throw new InvalidDmvQueryResultException($"An unexpected error was encountered while querying the database system tables (for {GetFriendlyNameForResultType(typeof(T))}). You may have insufficient permissions, or the database may be in an inconsistent state.  You are recommended to use SQL Compare with dbo permissions.  You can check the database is in a consistent state by running DBCC CHECKDB.\r\nOriginal error message: {ex.Message}\r\nRow that could not be read: {DescribeFailingRow(resultList.Count)}\r\nQuery being executed: {resultSet.Description}", ex);
                     }
                 }
                 return resultList;
@@ -54,6 +57,16 @@
             }
         }
 
+        private static string DescribeFailingRow(int rowsBuilt)
+        {
+            // Positions are counted from 1, so the failing row is the one after those already built.
+            if (rowsBuilt == 0)
+                return "1 (no rows had been read successfully before it)";
+
+            var precedingRows = rowsBuilt == 1 ? "1 row" : $"{rowsBuilt} rows";
+            return $"{rowsBuilt + 1} ({precedingRows} read successfully before it)";
+        }
+
         private static string GetFriendlyNameForResultType(Type type)
         {
             // Strips the suffixes to name the row type in the message: IndexQueryResult becomes
